Quantity texts for partly used packages read wrong in a few places. The part count in brackets is never declined, so 21 parts print as "21 частей" and 22 as "22 частей". The overall summary adds parts of different ratios into one bracketed number, such as sixths plus tenths, which means nothing. Each breakdown line also uses a different wording ("2 уп. и 3/10 ч.") from the summary ("2 упаковки и 3/10 ч.") for the same scans. I want one correctly declined wording everywhere. Part totals of different ratios should stay apart, both in the text and in the summary data.

Today the same "whole packages plus parts" idea is spelled out three times. FormatAmountWithRatio has its own three-branch tail. CalculateSummary builds the per-item FormattedText with its own if/else chain that uses the "уп." abbreviation. The final FormattedSummary is built by a third four-branch block. The three copies have drifted apart. Only the package word goes through FormatPlural. The bracketed part count is always the literal "{totalParts} частей", and the per-item line for a ratio item never declines anything.

The grammar problem is concrete. FormatAmountWithRatio(7, 3) rounds 7 × 3 to 21 total parts, which gives 7 packages and no remainder, so it takes the parts == 0 branch and returns "7 упаковок (21 частей)". In Russian that must be "21 часть". The same happens for 22, 23 and 24, and for 2–4 as well, although a ratio above 1 means a whole-package total is rarely that small. FormatPlural already handles exactly this, including the 11–19 exception, so the fix is simply to route the part count through it with "часть", "части", "частей".

The summary problem is about units, not grammar. The summary bracket prints totalParts, which is a single sum over every ratio. Take two items with ratios 6 and 10, each scanned once with addedAmount 1. The per-ratio loop turns 6 parts at ratio 6 and 10 parts at ratio 10 into one package each, and leaves no remainders. TotalPackages is 2, partialDetails is empty and totalParts is 16, so the summary reads "2 упаковки (16 частей)". A sixth and a tenth are not the same size, so 16 is not a quantity of anything. With the new code the same input reads "2 упаковки (6 частей по 1/6, 10 частей по 1/10)". With a single ratio the bracket stays the plain declined count, so 20 parts at ratio 10 still read "2 упаковки (20 частей)".

I prefer one shared composer over patching the string literals in place. The three copies make the same decision. With a nonzero package count and remainders they join with " и ". With packages but no remainders they optionally add a bracket note. With no packages they print only the remainders. Patching each copy would leave three places to drift again. So I am adding a few private helpers. FormatPackages wraps the "упаковка" forms of FormatPlural, FormatPartsCount wraps the "часть" forms, and FormatFraction gives the "Y/Z ч." text. ComposeQuantity takes the package count, a list of remainder strings and an optional note. DescribeParts builds the note from per-ratio raw totals. It skips zero entries, returns null when nothing is left, uses the declined count alone for one ratio, and uses "N частей по 1/Z" joined by commas, ordered by ratio, for several.

ComposeQuantity tests packages == 0 rather than packages > 0, and that choice matters for FormatAmountWithRatio. That method already documents that a negative amount truncates toward zero, so -1.2 at ratio 10 yields -1 package and -2 parts and prints "-1 упаковка и -2/10 ч.". With the != 0 test that case still reaches the joined form with the same text. The "0 ч." case for zero packages and zero or negative parts stays as an early return before the composer, so -0.3 at ratio 10 still gives "0 ч.". A parts == 0 result with negative packages, such as -3 at ratio 10, gives "-3 упаковки (-30 частей)". FormatPlural takes the absolute value to pick the form, so the only change from before is declension.

In the summary, the four-branch block collapses to two. If there are packages or remainders, ComposeQuantity gets TotalPackages, partialDetails and DescribeParts(partialsByRatio). Otherwise the existing "позиций" fallback stays. The old bracket was guarded by totalParts > 0. DescribeParts returning null for an all-zero map gives the same guard, because totalParts and the per-ratio map are filled together, and ComposeQuantity omits the bracket for a null or empty note. The ratio-1-only path, which is the else branch, keeps the same output through FormatPackages. partialDetails entries now come from FormatFraction and keep the same "3/10 ч." text.

The existing expectation that a summary reads "2 упаковки и 7/10 ч." still holds. There the package count is positive and there is a remainder, so the composer takes the joined form with the same words and separator as before. The FormatPlural checks are unaffected, because FormatPlural itself is left alone.

The per-item line is the change a caller will notice most. Breakdown[i].FormattedText for a ratio item goes from "2 уп. и 3/10 ч." to "2 упаковки и 3/10 ч.", and from "2 уп." to "2 упаковки", which gets a bracket when the item's own parts divided evenly. For example, 20 parts at ratio 10 give "2 упаковки (20 частей)", the same shape as the summary. The ratio-6 item from the example above shows "1 упаковка (6 частей)" where it showed "1 уп." before. An item whose whole packages all came from DataMatrix scans has no parts, so it gets no bracket. The view model probably just displays these strings, but the longer words may need checking against any narrow column there.

For the bracket, the item needs its raw part total after the scan loop, and today itemTotalParts is declared inside the ratio > 1 block. I am moving its declaration up next to wholePkgsForItem and partsForItem. It still starts at 0, and the per-scan accumulation and the division into packages and remainder keep working on the same variable. The item note is FormatPartsCount(itemTotalParts) when that total is positive and null otherwise. For ratio-1 items FormatPackages returns exactly what the FormatPlural call returned.

The data side has the same mixing problem. TotalParts adds up every ratio. I am not changing its meaning, because callers may rely on it. Instead QuantitySummary gets a PartsByRatio dictionary, filled from a copy of partialsByRatio, so the raw per-ratio totals are available in comparable units. The class comment and the comment beside the TotalParts assignment now say that TotalParts mixes ratios and that PartsByRatio keeps them apart. This is an added property with a default, so existing object initialisers and readers still work.

The ratio <= 1 branch of FormatAmountWithRatio uses FormatPackages for the whole-count case, which gives identical output. The fractional "2.5 уп." text there is unrelated to parts and stays.

Comments that become false go with the code they describe. These are the note that item text uses the "уп." abbreviation, the FormatAmountWithRatio example with "(30 частей)" (now stated together with its declined 21-part case), and the summary note about "(20 частей)" (now extended with the mixed-ratio example). ItemQuantityDetail.FormattedText gets a short doc comment saying it is worded like the summary.

Tests should pin down several cases. FormatAmountWithRatio(7, 3) gives "7 упаковок (21 часть)" and FormatAmountWithRatio(3, 10) still gives "3 упаковки (30 частей)". The -1.2 and -0.3 cases at ratio 10 keep their current strings. The two-ratio summary reads "2 упаковки (6 частей по 1/6, 10 частей по 1/10)" with PartsByRatio holding 6 → 6 and 10 → 10, while TotalParts stays 16. A ratio-10 item with 23 parts shows "2 упаковки и 3/10 ч." in its Breakdown entry.

@@ -49,6 +49,64 @@
         }
 
         /// <summary>
+        /// Склонение слова "упаковка" для количества целых упаковок
+        /// </summary>
+        private static string FormatPackages(int packages)
+        {
+            return FormatPlural(packages, "упаковка", "упаковки", "упаковок");
+        }
+
+        /// <summary>
+        /// Склонение слова "часть": 1 часть, 2 части, 5 частей, 21 часть
+        /// </summary>
+        private static string FormatPartsCount(int parts)
+        {
+            return FormatPlural(parts, "часть", "части", "частей");
+        }
+
+        /// <summary>
+        /// Остаток в частях одной упаковки в формате "Y/Z ч."
+        /// </summary>
+        private static string FormatFraction(int parts, int ratio)
+        {
+            return $"{parts}/{ratio} ч.";
+        }
+
+        /// <summary>
+        /// Общий формат для целых упаковок и остатков: "X упаковок и Y/Z ч.", "X упаковок (N частей)"
+        /// или только "Y/Z ч.". Используется для одного количества, для отдельного товара и для итога.
+        /// </summary>
+        /// <param name="packages">Целые упаковки; 0 означает, что выводятся только остатки</param>
+        /// <param name="remainders">Уже отформатированные остатки "Y/Z ч."</param>
+        /// <param name="partsNote">Пояснение в скобках, когда остатков нет; null — без скобок</param>
+        private static string ComposeQuantity(int packages, IReadOnlyList<string> remainders, string? partsNote)
+        {
+            string remaindersText = string.Join(", ", remainders);
+            // A negative package count still counts as packages, so -1 and -2/10 join with " и ".
+            if (packages == 0)
+                return remaindersText;
+
+            string pkgText = FormatPackages(packages);
+            if (remainders.Count > 0)
+                return $"{pkgText} и {remaindersText}";
+
+            return string.IsNullOrEmpty(partsNote) ? pkgText : $"{pkgText} ({partsNote})";
+        }
+
+        /// <summary>
+        /// Пояснение для скобок по сырым суммам частей по коэффициентам. Для одного коэффициента
+        /// "20 частей", для нескольких "6 частей по 1/6, 10 частей по 1/10", потому что части разных
+        /// коэффициентов нельзя складывать. Возвращает null, если частей нет.
+        /// </summary>
+        private static string? DescribeParts(IEnumerable<KeyValuePair<int, int>> partsByRatio)
+        {
+            var nonEmpty = partsByRatio.Where(x => x.Value != 0).OrderBy(x => x.Key).ToList();
+            if (nonEmpty.Count == 0) return null;
+            if (nonEmpty.Count == 1) return FormatPartsCount(nonEmpty[0].Value);
+            return string.Join(", ", nonEmpty.Select(x => $"{FormatPartsCount(x.Value)} по 1/{x.Key}"));
+        }
+
+        /// <summary>
         /// Конвертация количества в формат "X уп. и Y/Z ч." с учетом коэффициента упаковки
         /// </summary>
         /// <returns>Строка в формате "1 уп. и 2/10 ч." или "52/90 ч."</returns>
@@ -67,7 +125,7 @@
                 // "2 упаковки". Otherwise 2.5 gives "2.5 уп." with up to three decimals, and the
                 // separator follows the current culture.
                 if (Math.Abs(amount - wholeItems) < 0.001)
-                    return FormatPlural(wholeItems, "упаковка", "упаковки", "упаковок");
+                    return FormatPackages(wholeItems);
                 return $"{amount:0.###} уп.";
             }
 
@@ -81,37 +139,33 @@
 
             // With no whole package, zero or negative parts print as "0 ч.", so -0.3 at ratio 10
             // gives "0 ч.".
-            if (packages == 0)
+            if (packages == 0 && parts <= 0)
             {
                 // Меньше одной упаковки
-                if (parts <= 0) return "0 ч.";
-                return $"{parts}/{ratio} ч.";
-            }
-            else if (parts == 0)
-            {
-                // Только целые упаковки
-                string pkgText = FormatPlural(packages, "упаковка", "упаковки", "упаковок");
-                // The part count in brackets is the full total. For example, 3 packages at ratio
-                // 10 gives "3 упаковки (30 частей)".
-                return $"{pkgText} ({totalParts} частей)";
-            }
-            else
-            {
-                // Упаковки + части
-                string pkgText = FormatPlural(packages, "упаковка", "упаковки", "упаковок");
-                return $"{pkgText} и {parts}/{ratio} ч.";
-            }
+                return "0 ч.";
+            }
+
+            // The part count in brackets is the full total and is declined. For example, 3
+            // packages at ratio 10 gives "3 упаковки (30 частей)" and 7 at ratio 3 gives
+            // "7 упаковок (21 часть)".
+            var remainders = parts == 0 ? Array.Empty<string>() : new[] { FormatFraction(parts, ratio) };
+            return ComposeQuantity(packages, remainders, FormatPartsCount(totalParts));
         }
         
         /// <summary>
         /// TotalPackages includes whole packages regrouped from pooled parts. TotalParts is the raw
-        /// sum of parts before that regrouping.
+        /// sum of parts before that regrouping and adds up parts of every ratio; PartsByRatio keeps
+        /// the same raw sums apart per ratio.
         /// </summary>
         public class QuantitySummary
         {
             public int TotalRecordsCount { get; set; }
             public int TotalPackages { get; set; }
             public int TotalParts { get; set; }
+            /// <summary>
+            /// Raw part totals keyed by ratio, before regrouping into packages.
+            /// </summary>
+            public Dictionary<int, int> PartsByRatio { get; set; } = new();
             public bool HasFractionalItems { get; set; }
             public List<string> PartialDetails { get; set; } = new();
             public string FormattedSummary { get; set; } = "";
@@ -140,6 +194,10 @@
             /// </summary>
             public int WholePackages { get; set; } // Целые упаковки
             public int Parts { get; set; } // Остаток в частях (если есть)
+            /// <summary>
+            /// Worded like the overall summary, for example "2 упаковки и 3/10 ч." or
+            /// "2 упаковки (20 частей)".
+            /// </summary>
             public string FormattedText { get; set; }
         }
 
@@ -221,11 +279,12 @@
                 int recordsCount = group.Count();
                 int wholePkgsForItem = 0;
                 int partsForItem = 0;
+                // Raw parts of this item before regrouping; used for the bracket in its text.
+                int itemTotalParts = 0;
 
                 if (ratio > 1)
                 {
                     hasFractionalItems = true;
-                    int itemTotalParts = 0;
 
                     foreach (var scan in group)
                     {
@@ -293,22 +352,20 @@
                     wholePkgsForItem = recordsCount;
                 }
 
-                // Форматируем текст для одного товара
+                // Форматируем текст для одного товара тем же форматом, что и итог
                 string itemText;
-                // Item text uses the "уп." abbreviation rather than the declined word.
                 if (ratio > 1)
                 {
-                    // Для товаров с ratio: показываем с дробными упаковками
-                    if (wholePkgsForItem > 0 && partsForItem > 0)
-                        itemText = $"{wholePkgsForItem} уп. и {partsForItem}/{ratio} ч.";
-                    else if (wholePkgsForItem > 0)
-                        itemText = $"{wholePkgsForItem} уп.";
-                    else
-                        itemText = $"{partsForItem}/{ratio} ч.";
+                    // Для товаров с ratio: целые упаковки и остаток в частях. The bracket appears
+                    // only when the item's own parts divided evenly, so 20 parts at ratio 10 give
+                    // "2 упаковки (20 частей)".
+                    var remainders = partsForItem > 0 ? new[] { FormatFraction(partsForItem, ratio) } : Array.Empty<string>();
+                    string? partsNote = itemTotalParts > 0 ? FormatPartsCount(itemTotalParts) : null;
+                    itemText = ComposeQuantity(wholePkgsForItem, remainders, partsNote);
                 }
                 else
                 {
-                    itemText = FormatPlural(wholePkgsForItem, "упаковка", "упаковки", "упаковок");
+                    itemText = FormatPackages(wholePkgsForItem);
                 }
 
                 result.Breakdown.Add(new ItemQuantityDetail
@@ -343,38 +400,30 @@
                 int remainingParts = parts % ratio;
                 if (remainingParts > 0)
                 {
-                    partialDetails.Add($"{remainingParts}/{ratio} ч.");
+                    partialDetails.Add(FormatFraction(remainingParts, ratio));
                 }
             }
             
             // Plain barcode records, plus all DataMatrix scans, plus packages regrouped from
             // pooled parts.
             result.TotalPackages = recordsFromPackages;
-            // This total is not reduced by regrouping, so it can exceed the ratio.
+            // This total is not reduced by regrouping, so it can exceed the ratio, and it adds up
+            // parts of every ratio. PartsByRatio keeps the same raw totals apart per ratio.
             result.TotalParts = totalParts;
+            result.PartsByRatio = new Dictionary<int, int>(partialsByRatio);
             result.PartialDetails = partialDetails;
 
             // 3. Формируем итоговую строку
             if (hasFractionalItems)
             {
                 // Есть дробные товары
-                if (result.TotalPackages > 0 && partialDetails.Count > 0)
-                {
-                    // 1 уп. + 95/100 ч.
-                    string wholePart = FormatPlural(result.TotalPackages, "упаковка", "упаковки", "упаковок");
-                    string partsText = string.Join(", ", partialDetails);
-                    result.FormattedSummary = $"{wholePart} и {partsText}";
-                }
-                else if (result.TotalPackages > 0)
-                {
-                    string wholePart = FormatPlural(result.TotalPackages, "упаковка", "упаковки", "упаковок");
-                    // Here the pooled parts divided evenly into packages. For example, 20 parts at
-                    // ratio 10 alone give "2 упаковки (20 частей)".
-                    result.FormattedSummary = totalParts > 0 ? $"{wholePart} ({totalParts} частей)" : wholePart;
-                }
-                else if (partialDetails.Count > 0)
-                {
-                    result.FormattedSummary = string.Join(", ", partialDetails);
+                if (result.TotalPackages > 0 || partialDetails.Count > 0)
+                {
+                    // "2 упаковки и 7/10 ч.", or, when the pooled parts divided evenly into
+                    // packages, "2 упаковки (20 частей)". Parts of different ratios are never summed
+                    // into one count: 6 parts at ratio 6 and 10 at ratio 10 give
+                    // "2 упаковки (6 частей по 1/6, 10 частей по 1/10)".
+                    result.FormattedSummary = ComposeQuantity(result.TotalPackages, partialDetails, DescribeParts(partialsByRatio));
                 }
                 else
                 {
@@ -384,7 +433,7 @@
             else
             {
                 // Только целые упаковки
-                result.FormattedSummary = FormatPlural(recordsFromPackages, "упаковка", "упаковки", "упаковок");
+                result.FormattedSummary = FormatPackages(recordsFromPackages);
             }
             
             result.DetailedDescription = $"{result.FormattedSummary} (всего записей: {result.TotalRecordsCount})";
